When an enemy in this wave reaches frame 100, it always picks its sideways veer by coin flip. A level script can already decide whether the enemy fires, but it cannot decide which way the enemy peels off. That makes it impossible to choreograph a formation that splits cleanly to either side. Level code should be able to force the veer to one side or the other. Enemies that are not told anything should keep the random choice they make today.

On frame 100 the enemy copies `initialDirection` into `acceleration`. It then flips a coin with `hub.NextLocalRandom % 2 == 0`. On an even draw the vector becomes (-z, y, x), and on an odd draw it becomes (z, y, -x). The result is scaled by 0.0005 and becomes the new `Acceleration`. Nothing outside the coin decides the side. Level code can reach this component from outside, since the level script already sets `ShouldShoot = true` on spawned enemies. Even so, there is no matching knob for the veer, so every enemy in a wave splits at random.

I want a second public setting beside `ShouldShoot`, hidden from the inspector in the same way and set from code before frame 100. A bool would only allow two states, and the default has to stay random. So I use a small nested enum with three values: a coin-flip default, plus Left and Right. The field starts at the coin-flip value. Enemies that nobody configures, including those built by the prefab helper that only assigns `Bullet`, behave exactly as now. Left means the even branch, the (-z, y, x) rotation. Seen from above with x to the right and z up, that is a quarter turn counter-clockwise, so it lies to the left of the approach heading. I state that convention in the field's comment so "left" has a fixed meaning.

One choice is whether to skip the random draw when the side is forced. I keep the draw unconditional and only override its result afterwards. `NextLocalRandom` probably advances a per-object sequence that feeds replays or determinism. Always consuming one value at frame 100 keeps that sequence the same whether or not a level forces the side. Skipping the draw would be slightly cheaper, but it would make forced and unforced enemies consume randomness differently, and I would rather not introduce that.

Take an enemy spawned on the negative x axis, so `initialDirection` is (1, 0, 0). Today it ends up with acceleration (0, 0, 0.0005) or (0, 0, -0.0005) depending on the draw. With the side forced to Left it always gets (0, 0, 0.0005), and with Right it always gets (0, 0, -0.0005), whatever the draw returned. With the default value it still follows the draw, so the result is identical to the present code. The y component stays as before in every case, because both branches keep `acceleration.y`.

The firing block, the braking set up on frame 0 and the scale factor all stay as they are. The comment above the coin flip must be reworded, because the coin no longer has the final say. A test should pin down three things. A forced Left gives (-z, y, x) times 0.0005 for both even and odd draws. A forced Right gives (z, y, -x) times 0.0005 for both. The default still splits on the parity of the draw. The test should also confirm that exactly one local random value is consumed in all three cases.

@@ -13,6 +13,19 @@
 
     [HideInInspector]
     public bool ShouldShoot;
+
+    public enum VeerSide
+    {
+        CoinFlip,
+        Left,
+        Right,
+    }
+
+    // Which way the enemy veers on frame 100, relative to its approach direction and seen from
+    // above with x to the right and z up. CoinFlip keeps the random choice. Like ShouldShoot, it
+    // is hidden from the inspector and must be set from code before frame 100.
+    [HideInInspector]
+    public VeerSide Veer = VeerSide.CoinFlip;
 
     private CustomPhysics physics;
     private ScriptHub hub;
@@ -59,9 +72,19 @@
                 }
 
                 var acceleration = initialDirection;
-                // A coin flip turns the approach direction 90° one way or the other in the x-z
-                // plane, giving a weak sideways acceleration.
-                if (hub.NextLocalRandom % 2 == 0)
+                // The approach direction is turned 90° one way or the other in the x-z plane,
+                // giving a weak sideways acceleration. The coin is always flipped so the local
+                // random sequence advances the same way whether or not Veer forces the side.
+                bool turnLeft = hub.NextLocalRandom % 2 == 0;
+                if (Veer == VeerSide.Left)
+                {
+                    turnLeft = true;
+                }
+                else if (Veer == VeerSide.Right)
+                {
+                    turnLeft = false;
+                }
+                if (turnLeft)
                 {
                     acceleration.Set(-acceleration.z, acceleration.y, acceleration.x);
                 }
